The definition answer gives the client one joined display name, such as "Customer.Age", and no reliable way to take it apart. A dot may also occur inside either name, so splitting the text is guesswork, and the identity of the context is not sent at all. A screen that shows or links the context needs both.

Send the definition's own unprefixed display name in every answer. When the definition belongs to a context, also send that context's id and display name; when it does not, leave the context out. Everything the answer holds today must stay as it is, including the joined name.

The action looks up one vocabulary definition and sends it to the client as a flat JSON object. When the definition has a context, `getDefinitionData` puts the context's display name and a dot in front of the definition's own display name. The `displayName` member is then presumably that joined text, since it is read from the `DefinitionVO` built there. None of the other members, `id`, `name`, `destinationUse`, `dataType` and `idRelatedEntity`, says anything about the context.

The cause is that the parts are known only for a moment. `getDefinitionData` holds both the `VocabularyDefinition` and the `VocabularyContext`, joins their names and lets the context go, because the local variable lives only inside the if block. `execute` gets back just the value object, so at the point where the JSON is assembled there is nothing left to say which part of the name came from where.

This matters because the joined text cannot be undone reliably. Take a context displayed as "Customer.Home" with a definition displayed as "Age", and a context displayed as "Customer" with a definition displayed as "Home.Age". Under the present lines both come out as "Customer.Home.Age". Nothing in the lines that join the names forbids a dot in either one, so a client that splits on the first or the last dot is wrong for one of the two.

With the new lines both still carry "Customer.Home.Age" as `displayName`, but the first adds an `ownDisplayName` of "Age" and a `context` object whose `displayName` is "Customer.Home", while the second adds "Home.Age" and "Customer". The `context` object also carries the context's id as text, so a client can refer to the context itself and not only to its label. A definition "Age" with no context keeps a `displayName` of "Age", gets an equal `ownDisplayName`, and has no `context` member.

To get there I move the two lookups up to `execute`. It loads the definition, then its context, and passes both to `getDefinitionData`, which is left with composing the name and filling the value object. The same two loaded objects then feed the JSON. The number and order of the lookups do not change: one for the definition, then one for the context only if there is one.

I consider adding the context to `DefinitionVO` instead, which would keep `execute` shorter. That type lives elsewhere and is probably used by other actions too, so widening it for one answer reaches further than the need does. Looking the context up a second time while assembling the JSON would also work, but it repeats a read whose result is already in hand. Splitting the joined name on the server is the same guess I want to spare the client.

The test for a missing context now matters in three places: when loading it, when prefixing the name and when deciding whether to send it. Today it is a single comparison of `GuidVocabularyContext` with `Guid.Empty`. I give that comparison one small private method, `hasContext`, so the three cannot drift apart, and the explanation that `Guid.Empty` marks a definition without a context moves there with it.

I deliberately do not decide by whether the loaded context is null. `getVocabularyContextData` returns null for a definition that belongs to none, but the business layer might also return null for an id it does not find; that would have to be checked. Today such a result fails when the prefix is built, because `DisplayName` is read from it. Keeping the decision on the id preserves that failure. Otherwise a dangling reference would quietly look like a definition with no context, and the client would show a bare name as if it were complete.

For the client I choose to leave `context` out when there is none, rather than send an object with an all-zero id. An absent member is easy to test for, and nobody has to know the `Guid.Empty` convention outside the server. `ownDisplayName` is always written, even when it equals `displayName`, so a client that wants the short label needs no branch.

Compatibility rests on the change only adding members. The existing ones keep their keys and the expressions that fill them, and the wrapping under `definition` is not touched. A client that picks members by name should notice nothing; one that walks over all members would meet one or two more, which is what is being asked for. The action factory creates this action with the site context alone, and that is still enough, since the lookups go through the same `context.oBLBusinessPolicy` as before.

A test should pin down a definition with a context and one without. For the first it should check the joined name, the own name, and the id and display name inside `context`; for the second it should check that both names are equal and that `context` is absent, not merely empty. The pair that collides on "Customer.Home.Age" is worth keeping as a case, because it shows why the separate members exist. If the business layer can be replaced in a test, it is also worth checking that no context lookup happens for `Guid.Empty`.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Returns a vocabulary definition with a display name that carries its context prefix.
+    /// <para>The parts of that name are sent as well: "ownDisplayName" is the definition's own
+    /// display name, and "context" holds the id and display name of its context. A definition
+    /// with no context is sent without the "context" member.</para>
     /// </summary>
     public class GetDefinitionAction : AJAXAction
     {
@@ -40,17 +43,28 @@
             }
 
             // Get data
-            DefinitionVO definition = getDefinitionData(idDefinition);
+            VocabularyDefinition definitionData = context.oBLBusinessPolicy.getVocabularyDefinition(idDefinition);
+            VocabularyContext vocabularyContext = getVocabularyContextData(definitionData);
+            DefinitionVO definition = getDefinitionData(definitionData, vocabularyContext);
 
             // Prepare params to send to client
             var definitionJson = new JSONObject();
             definitionJson.put("id", definition.Guid.ToString());
             definitionJson.put("name", definition.Name);
             definitionJson.put("displayName", definition.DisplayName);
+            // The definition's own display name, before any context prefix is added.
+            definitionJson.put("ownDisplayName", definitionData.DisplayName);
             // The definition's Use is sent under the key "destinationUse".
             definitionJson.put("destinationUse", (int)definition.Use);
             definitionJson.put("dataType", (int)definition.DataType);
             definitionJson.put("idRelatedEntity", definition.IdRelatedEntity);
+
+            // The client cannot split the full display name itself, because either part may
+            // contain a dot.
+            if (hasContext(definitionData))
+            {
+                definitionJson.put("context", getContextJson(definitionData, vocabularyContext));
+            }
 
             // Wrap and send to client
             var returnValueJson = new JSONObject();
@@ -62,21 +76,18 @@
         /// <summary>
         /// Gets the definition data.
         /// </summary>
-        /// <param name="idDefinition">The id definition.</param>
-        /// <returns></returns>
-        private DefinitionVO getDefinitionData(Guid idDefinition)
+        /// <param name="definitionData">The vocabulary definition.</param>
+        /// <param name="vocabularyContext">The context of the definition, or null when it has none.</param>
+        /// <returns>The definition with its full display name.</returns>
+        private DefinitionVO getDefinitionData(VocabularyDefinition definitionData, VocabularyContext vocabularyContext)
         {
-            VocabularyDefinition definitionData = context.oBLBusinessPolicy.getVocabularyDefinition(idDefinition);
-
             // The display name is qualified by its context when there is one. For example, context
             // "Customer" and definition "Age" give "Customer.Age".
             string sFullName = definitionData.DisplayName;
 
-            // Guid.Empty marks a definition with no context, and then the bare display name is
-            // used.
-            if (definitionData.GuidVocabularyContext != Guid.Empty)
+            // Without a context the bare display name is used.
+            if (hasContext(definitionData))
             {
-                VocabularyContext vocabularyContext = getVocabularyContextData(definitionData.GuidVocabularyContext);
                 sFullName = vocabularyContext.DisplayName + "." + sFullName;
             }
 
@@ -90,11 +101,41 @@
         /// <summary>
         /// Gets the vocabulary context data.
         /// </summary>
-        /// <param name="idVocabularyContext">The id vocabulary context.</param>
-        /// <returns></returns>
-        private VocabularyContext getVocabularyContextData(Guid idVocabularyContext)
+        /// <param name="definitionData">The definition whose context is wanted.</param>
+        /// <returns>The context, or null for a definition that belongs to none.</returns>
+        private VocabularyContext getVocabularyContextData(VocabularyDefinition definitionData)
         {
-            return context.oBLBusinessPolicy.getVocabularyContext(idVocabularyContext);
-        }
+            if (!hasContext(definitionData))
+            {
+                return null;
+            }
+
+            return context.oBLBusinessPolicy.getVocabularyContext(definitionData.GuidVocabularyContext);
+        } //getVocabularyContextData
+
+        /// <summary>
+        /// Tells whether a definition belongs to a vocabulary context.
+        /// </summary>
+        /// <param name="definitionData">The vocabulary definition.</param>
+        /// <returns>True when the definition has a context.</returns>
+        private static bool hasContext(VocabularyDefinition definitionData)
+        {
+            // Guid.Empty marks a definition with no context.
+            return definitionData.GuidVocabularyContext != Guid.Empty;
+        } //hasContext
+
+        /// <summary>
+        /// Builds the JSON object that describes the context of a definition.
+        /// </summary>
+        /// <param name="definitionData">A definition that has a context.</param>
+        /// <param name="vocabularyContext">The context of that definition.</param>
+        /// <returns>JSON Object with the id and display name of the context.</returns>
+        private static JSONObject getContextJson(VocabularyDefinition definitionData, VocabularyContext vocabularyContext)
+        {
+            var contextJson = new JSONObject();
+            contextJson.put("id", definitionData.GuidVocabularyContext.ToString());
+            contextJson.put("displayName", vocabularyContext.DisplayName);
+            return contextJson;
+        } //getContextJson
     } //Class
 }
